The download wrapper only hands back raw values, so every caller that wants to know where a download stands has to work it out alone. Deciding whether a download is over means listing Finished, Failed and Cancelled by hand. Deciding whether it can still move means listing the other three. Deciding whether a time estimate exists means knowing that timeRemaining uses -1 as "unknown". These checks are easy to get subtly wrong, especially since a native state outside the known range comes through unchecked. I would like the download object to answer these status questions directly and consistently.

Today SKDownload is a thin pass-through. Each property calls its native function with `_uuid` and returns the result. downloadState casts the returned int to SKDownloadState without a range check, and timeRemaining returns a double where the class's own `TimeRemainingUnknown` constant, -1, stands for "no estimate". The class has nothing that interprets these values. It does not say which states are final, which ones can still lead to content, or whether a time value is usable.

Callers therefore re-derive this logic. A typical purchase flow waits for the download to stop. It has to know that Finished, Failed and Cancelled are the states a download never leaves, and that Waiting, Active and Paused can still change. Every place that writes this out by hand can drift, for example by forgetting Cancelled or by treating Paused as finished. The cast in downloadState makes it worse. A native value of 7 produces an SKDownloadState with no name, and a hand-written "not Finished and not Failed" check would count it as still running.

I want the grouping of states to live in one place, next to the enum it depends on. I plan two public static helpers, `IsFinalState` and `IsPendingState`, each taking an SKDownloadState. Each one uses a switch over named members. Each returns true only for its three members and false for everything else. Making them static matters because a caller often already holds a state value, for example from a transaction update. Being able to classify that value without another native round trip is useful. The switch also makes the treatment of unnamed values explicit: both helpers return false, so an out-of-range state is neither "over" nor "still going". That is the most honest answer for a value the enum does not describe.

On the instance side I add `isFinal`, `isPending` and `succeeded`. The first two just pass downloadState to the static helpers. `succeeded` compares against Finished. Each of these reads downloadState exactly once per access. That matters because every read goes to native code and the state can change between two reads. If `succeeded` read the state twice, it could in principle see Active and then Finished within one expression. With one read per property, each answer describes one coherent snapshot. A caller who needs several answers from the same snapshot can read downloadState once and use the static helpers. That is another reason to make the helpers public.

I considered adding `isFailed` and `isCancelled` too. A direct comparison against the enum member already says that as clearly, and those properties would only widen the surface. Success is different because it is the case callers branch on most, right after `isFinal`, so it gets a name. I also considered putting the grouping into the enum as flag values or attributes. That would change the underlying numbers. downloadState depends on the members counting up from 0 in declared order, so the enum itself must not change.

For the time estimate I add `hasTimeRemainingEstimate`. I check `timeRemaining >= 0` rather than testing equality with `TimeRemainingUnknown`. The sentinel is exactly -1 and the equality test would catch it. But a negative duration is meaningless in any case, and a NaN coming across the interop boundary fails `>= 0` as well. So the property only says true when the value can actually be shown as seconds left. Zero counts as a known estimate, which fits a download that has just completed.

Here are two examples. Suppose the native side reports state 3 and time remaining 0. Today a caller gets `SKDownloadState.Finished` and `0.0` and has to interpret both. With the new properties, `isFinal` is true, `succeeded` is true, `isPending` is false and `hasTimeRemainingEstimate` is true. Now suppose the native side reports state 7 and time remaining -1. Today downloadState yields an unnamed SKDownloadState and timeRemaining yields -1. A caller who checks "not Finished and not Failed" keeps waiting forever. Under the new lines, `isFinal` and `isPending` are both false, `succeeded` is false and `hasTimeRemainingEstimate` is false. A polling loop can notice that the state fits neither group and stop instead of spinning.

The new instance properties are virtual like every other property in the class, and they go through the virtual downloadState and timeRemaining getters rather than the native functions. So a subclass or test stand-in that overrides the raw getters automatically gets consistent answers from the derived ones. The existing tests compare `d.downloadState` against Waiting and Finished, and `d.timeRemaining` against `TimeRemainingUnknown` and 0. Those getters are untouched, so those checks behave as they do now.

A few comments need updating so they stay true. The enum summary already says downloadState depends on the declared order. It should also say that the new helpers group members by name, so someone reordering the enum knows both facts. The remark on the cast inside downloadState should now also say what the helpers do with an unnamed value. The file header says every read goes back to native code. That is still true, but it is worth saying that the status queries are built on downloadState and timeRemaining and read each once per access.

Tests should pin down a few things. `IsFinalState` should be true exactly for Finished, Failed and Cancelled. `IsPendingState` should be true exactly for Waiting, Active and Paused. Both should be false for a cast value such as `(SKDownloadState)7`. On a live download from the stand-in, a freshly created download in Waiting should report `isPending` true, `isFinal` false and `hasTimeRemainingEstimate` false, since its time remaining is the unknown sentinel. After it finishes it should report `isFinal` and `succeeded` true and `hasTimeRemainingEstimate` true, because its time remaining becomes 0.

Nothing else in the file needs to change. The DllImport declarations, the native function names and the conversions stay as they are, because none of the new behaviour needs another native call. No protocol or stored format is involved: everything new is computed on the managed side from values the class already exposes.

@@ -4,7 +4,8 @@
  * returns the result. Plain values come back as they are, enums are cast from int, and object
  * results arrive as handle strings that _iOSHelpers.CreateObject turns into managed wrappers. The
  * class keeps no state of its own beyond the inherited handle, so every read goes back to native
- * code.
+ * code. The status queries (isFinal, isPending, succeeded, hasTimeRemainingEstimate) are built on
+ * downloadState and timeRemaining and read each of them once per access.
  */
 using System.Runtime.InteropServices;
 using U3DXT.iOS.Native.Internals;
@@ -12,7 +13,8 @@
 namespace U3DXT.iOS.Native.StoreKit {
 /// <summary>
 /// Values count up from 0 in declared order, so native state 0 reads as Waiting and 5 as Cancelled;
-/// downloadState depends on this order.
+/// downloadState depends on this order. SKDownload.IsFinalState and SKDownload.IsPendingState group
+/// the members by name, so they must be kept in step when a member is added.
 /// </summary>
 public enum SKDownloadState : int {
   Waiting,
@@ -62,6 +64,36 @@
 
   public const double TimeRemainingUnknown = -1;
 
+  /// <summary>
+  /// Returns true for the states a download never leaves: Finished, Failed and Cancelled.
+  /// A value with no named member counts as not final.
+  /// </summary>
+  public static bool IsFinalState(SKDownloadState state) {
+    switch (state) {
+      case SKDownloadState.Finished:
+      case SKDownloadState.Failed:
+      case SKDownloadState.Cancelled:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns true for the states from which a download can still go on: Waiting, Active and Paused.
+  /// A value with no named member counts as not pending.
+  /// </summary>
+  public static bool IsPendingState(SKDownloadState state) {
+    switch (state) {
+      case SKDownloadState.Waiting:
+      case SKDownloadState.Active:
+      case SKDownloadState.Paused:
+        return true;
+      default:
+        return false;
+    }
+  }
+
   public virtual string contentIdentifier {
     get {
       string value_ = UP_SKDownload_get_contentIdentifier(_uuid);
@@ -96,8 +128,35 @@
     get {
       int value_ = UP_SKDownload_get_downloadState(_uuid);
       // The cast does no range check, so a native value outside 0 to 5 yields an SKDownloadState
-      // with no named member.
+      // with no named member. IsFinalState and IsPendingState both return false for such a value.
       return (SKDownloadState) value_;
+    }
+  }
+
+  /// <summary>
+  /// True once the download has reached Finished, Failed or Cancelled.
+  /// </summary>
+  public virtual bool isFinal {
+    get {
+      return IsFinalState(downloadState);
+    }
+  }
+
+  /// <summary>
+  /// True while the download is Waiting, Active or Paused.
+  /// </summary>
+  public virtual bool isPending {
+    get {
+      return IsPendingState(downloadState);
+    }
+  }
+
+  /// <summary>
+  /// True only when the download has Finished, so its content is available.
+  /// </summary>
+  public virtual bool succeeded {
+    get {
+      return downloadState == SKDownloadState.Finished;
     }
   }
 
@@ -122,6 +181,16 @@
     }
   }
 
+  /// <summary>
+  /// True when timeRemaining holds a usable estimate in seconds. TimeRemainingUnknown, any other
+  /// negative value and NaN all count as no estimate.
+  /// </summary>
+  public virtual bool hasTimeRemainingEstimate {
+    get {
+      return timeRemaining >= 0;
+    }
+  }
+
   public virtual SKPaymentTransaction transaction {
     get {
       string value_ = UP_SKDownload_get_transaction(_uuid);
